When one inventory reports the same tag more than once, the tag list shows identical rows and callers receive the tag repeatedly. Each tag should be listed and returned once, in the order read, so users see what is really in the field.

StartTagInventory stores whatever the reader returned in m_tagList and then adds one row to lvTags for every entry, showing epc and moduleId. Nothing between the inventory and the display asks whether an entry has already come up. If a tag answers twice in one round, it gets two rows that look exactly alike, and GetTagList hands out both entries. Whether the reader library already filters repeats still has to be checked, but this form is where the result becomes a list of tags, so it should not depend on that.

I want to clean the list once, straight after it is stored and before the rows are built. m_tagList and tagList are the same object at that point, so removing repeats in place keeps the rows and the returned list in agreement. Skipping repeats only while filling lvTags would leave them in GetTagList, and the main window takes its own tag list from there.

The question is what counts as a repeat. EPC alone is too broad: two entries with one EPC but different modules show different rows, and hiding one would lose information. I therefore require both EPC and module to match. An entry with a null or empty EPC cannot be identified, so all of those stay. The first read wins and the order of the rest is unchanged; a list without repeats, or an empty one, passes through as it is.

Take reads of E200 on module 5017, E200 on 5017 again, and E201 on 5018. Today that gives three rows and a list of three; afterwards it gives two rows and a list of two, E200 first. E200 on 5017 followed by E200 on 5018 gives two entries both before and after. A test should pin down both cases, two entries with an empty EPC both surviving, and GetTagList still being null before the first successful inventory.

@@ -51,6 +51,9 @@
             // m_tagList is replaced only after a successful inventory, so a failed retry keeps the
             // previous list.
             m_tagList = tagList;
+            // A tag can answer more than once in one inventory. The repeats go before anything is
+            // shown, so the list, the tree and GetTagList agree.
+            DropRepeatedReads(tagList);
             lvTags.Items.Clear();
             foreach (RFIDTagObj tag in tagList)
                 lvTags.Items.Add(new ListViewItem(new[] { tag.epc, "ADAM-" + tag.moduleId }));
@@ -76,6 +79,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes, in place, each later read of a tag whose EPC and module were already read; the
+        /// first read and the order stay. Tags without an EPC cannot be told apart, so all of
+        /// them are kept.
+        /// </summary>
+        private static void DropRepeatedReads(List<RFIDTagObj> tagList)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            tagList.RemoveAll(tag => !string.IsNullOrEmpty(tag.epc)
+                && !seen.Add(tag.epc + "|" + tag.moduleId));
+        }
+
+        /// <summary>
+        /// The tags of the last successful inventory, without repeated reads.
+        /// </summary>
         public List<RFIDTagObj> GetTagList()
         {
             // Null before the first successful StartTagInventory.
